The authentication tests leave gaps. The refusal test only ever requests the change log list. The last-entry and "newer than" change log actions are reached only with a valid token, so nothing shows that they refuse anonymous or forged requests. The log-in test checks the roles in the authenticate response but never checks that the response actually holds a token, even though the file's header says it does. Nothing checks that a genuine token is accepted only under the Bearer scheme. The tests should cover all three change log routes and pin down both of these behaviours.

Today the log-in test posts to api/Users/authenticate, parses the body and asserts only that the status is OK and that `body["roles"]` is `["Reporter"]`. It then calls `_api.LogIn` to get an authorized client and exercises api/ChangeLogs/last, api/ChangeLogs and api/ChangeLogs/10000. The token itself is never looked at in the authenticate body. The header comment promises that the endpoint returns roles and a token, but if the token property went missing or came back empty, the first block of assertions would still pass. Whether the later calls still worked would depend on how the fixture's `LogIn` obtains its token, which I expect reads that same property but have not confirmed.

So my first addition is one assertion right after the roles check: the `token` property must be a non-empty string. The roles key is camelCase, so the token key is probably `token` as well. I read it with the explicit string conversion on the JToken. That conversion yields null when the key is absent, so `string.IsNullOrEmpty` catches a missing key and an empty value alike, and it does not throw a null reference on its own.

The refusal theory has two cases today, no header and "Bearer not.a.token", and both request only api/ChangeLogs. The other two change log actions appear in this file only behind a valid token. The header groups them all as [Authorize] actions, so they are probably guarded the same way. Still, an attribute placed on a single action instead of the controller could leave /last or /10000 open, and nothing here would notice. I want the theory to take the path as a parameter and run each of the two bad-header variants against all three routes. That gives six cases. The body changes only in building the `HttpRequestMessage` from `path` instead of the fixed string. The null case still sends no header, and the malformed case still goes through `TryAddWithoutValidation`, so its existing comment stays true.

I considered writing a separate theory per route, but that would copy the same body three times. Keeping a single theory with an extra `path` argument follows the existing pattern and makes each failure name both the route and the header.

The remaining gap is a real token sent without its scheme. A JWT bearer handler normally looks for the "Bearer " prefix and ignores the header otherwise, so a bare token should leave the request anonymous and get 401. I want that stated as a test, because a lenient scheme check would accept it. I write it as a new fact that authenticates a fresh user, reads `token` from the body and asserts it is non-empty. It then sends the token bare to api/ChangeLogs and expects Unauthorized.

On its own, that 401 proves little, since an invalid or expired token would also get 401. So the same test first sends the identical token as "Bearer " plus the token and expects OK. That shows the token itself is good and that only the missing scheme makes the difference. Both requests use `_api.Client` with a per-request header, like the theory does, so the shared client picks up no default authorization.

The fixture is shared across the class through `IClassFixture<ApiFixture>`, and users added in one test probably persist for the others. The new test therefore registers its own name, "plainscheme", instead of reusing "reporter", which the log-in test already adds. This keeps the tests independent of run order and avoids a possible duplicate-user clash inside `AddUser`. The change log rows added by the first test do not matter here, because the new test only checks status codes, not content.

Two examples show the effect. With a request to api/ChangeLogs/last and no Authorization header, the current code never makes that request at all. After the change it is a theory case that expects 401. Take a user who logs in and receives a token T. Today nothing sends T without "Bearer ". After the change, "Bearer T" must return 200 and "T" alone must return 401. If the authenticate body ever omits `token`, both the log-in test and the new test fail on the non-empty assertion instead of passing silently.

No existing assertion is weakened. The reporter roles check, the 10203 and count checks, the single "second" entry above 10000 and the 400 for a wrong password all stay as they are. I also update the header comment so that it lists the bare-token refusal and says the missing and malformed header cases are tried on each change log route.

@@ -1,7 +1,8 @@
 /*
  * Checks that POST api/Users/authenticate returns roles and a token, and that the token opens
  * [Authorize] actions such as the change log endpoints. It also checks that a wrong password, a
- * missing token and a malformed token are each refused.
+ * missing token and a malformed token are each refused, the last two on every change log route,
+ * and that a genuine token sent without the Bearer scheme is refused too.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +37,8 @@
             var body = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(new[] { "Reporter" }, body["roles"].ToObject<string[]>());
+            // The body carries the token itself next to the roles.
+            Assert.False(string.IsNullOrEmpty((string)body["token"]));
 
             var client = await _api.LogIn("reporter", "secret");
             // The newest entry's number, 10203.
@@ -57,12 +60,37 @@
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
+        [Fact]
+        public async Task TokenWithoutBearerSchemeIsRefused()
+        {
+            _api.AddUser("plainscheme", "secret", Role.Items.Reporter);
+            var login = await _api.Client.PostAsJsonAsync("api/Users/authenticate", new { Username = "plainscheme", Password = "secret" });
+            var token = (string)JObject.Parse(await login.Content.ReadAsStringAsync())["token"];
+            Assert.False(string.IsNullOrEmpty(token));
+
+            // The token is good: under the Bearer scheme it opens the endpoint.
+            var accepted = new HttpRequestMessage(HttpMethod.Get, "api/ChangeLogs");
+            accepted.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+            Assert.Equal(HttpStatusCode.OK, (await _api.Client.SendAsync(accepted)).StatusCode);
+
+            // The same token sent bare, without the scheme, is refused.
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/ChangeLogs");
+            request.Headers.TryAddWithoutValidation("Authorization", token);
+            var response = await _api.Client.SendAsync(request);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
         [Theory]
-        [InlineData(null)]
-        [InlineData("Bearer not.a.token")]
-        public async Task AuthorizeActionsRefuseRequestsWithoutAValidToken(string authorization)
+        [InlineData("api/ChangeLogs", null)]
+        [InlineData("api/ChangeLogs", "Bearer not.a.token")]
+        [InlineData("api/ChangeLogs/last", null)]
+        [InlineData("api/ChangeLogs/last", "Bearer not.a.token")]
+        [InlineData("api/ChangeLogs/10000", null)]
+        [InlineData("api/ChangeLogs/10000", "Bearer not.a.token")]
+        public async Task AuthorizeActionsRefuseRequestsWithoutAValidToken(string path, string authorization)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/ChangeLogs");
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
             // TryAddWithoutValidation lets the malformed value reach the server unchanged; the
             // null case sends no header.
             if (authorization != null)
